Subscribers to an object's debug output can receive its messages in a different order than they were produced, because each one is handed to the thread pool separately. For a log window following something like a firmware update, a status line may show up before the command that led to it, which makes the log misleading. Let the owner of a debug output object ask for its messages to reach each subscriber one at a time and in the order they were raised, without making the code that reports a message wait for subscribers. Delivery must stay as it is for anyone who does not ask for this.

Today `OnDebugNewOutput` walks the invocation list of `DebugNewOutput` and calls `handler.BeginInvoke(this, level, output, null, null)` for each subscriber. Every message therefore becomes an independent thread pool item per handler. Nothing ties one item to the one before it, so the pool may start them in either order or run them at the same time. The emitting code never waits, which is valuable, but a subscriber has no guarantee about sequence, and the delegate call passes only the sender, level and text, with no sequence number to sort by afterwards.

This matters because the messages tell a story. `FirmwareUpgrade` reports commands, acknowledges and status changes as separate INFO messages, and a console form subscribes to a whole list of these objects. Suppose one thread calls `OnDebugNewOutput` with INFO and "first", then with INFO and "second". Under the present lines two pool items exist and a handler may see "second" before "first", or be inside both calls at once. With the new option set to true, the second call is a continuation of the first, so the handler finishes "first" before it is given "second". With the option left at false, the same two `BeginInvoke` calls happen as now.

The most obvious alternative is to call the handlers directly on the emitting thread. That gives order for free, but it makes device code wait for every subscriber, and a form handler that marshals to the UI thread could deadlock if the UI thread is itself waiting for the operation that emits. I prefer to keep delivery in the background and only serialise it. A hand-written queue with a drain loop would also do that, but a chain of tasks expresses the same thing with less state: the last delivery is remembered, and each new one continues from it. Passing `TaskScheduler.Default` keeps the work on the pool even when the emitting code happens to run under another scheduler.

The option is a public field beside `MinimumConsoleWriteLevel`, since that is how this class already exposes its settings. It defaults to false because ordered delivery has a cost: one slow handler holds back later messages, and the other handlers of the same object, whereas today they can overlap. Existing subscribers should not get that without asking.

Exceptions need care. Because nobody calls `EndInvoke` for the present calls, an exception from a handler is simply lost. In the chain I catch and ignore it inside each delivery, so a faulty handler neither stops later messages nor leaves a faulted task behind. The lock covers only the moment of linking a new task, never the handler itself, so a handler that emits more output on the same object just adds to the end of the chain and cannot block itself.

There are limits worth stating in the comment on the field. Order holds per object, so a form listening to several objects still gets no order between them, and may still be called concurrently by two of them. When two threads emit on one object at the same moment, the order is the one in which they reach the lock, and two handlers may then see those two messages differently. Switching the option on while earlier messages are still on their way does not order those, so it is best set before output starts.

A test should set the option, emit a few hundred numbered messages from one thread to a handler that sleeps briefly on some of them, and check that the numbers arrive ascending with no overlapping calls. A second should let a handler throw on one message and confirm the next still arrives. A third should block a handler and check that `OnDebugNewOutput` returns anyway, with the option off and on.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace MelroVel.Diagnostic
 {
@@ -9,6 +10,10 @@
     {
         /* Event handler for user callback of new output */
         public event DebugOuputEvent DebugNewOutput;
+
+        /* Most recently queued handler call, the next one is chained to it (see PreserveEventOrder) */
+        private Task _lastDelivery = Task.FromResult(true);
+        private readonly object _deliveryLock = new object();
 
         /* Method to raise event and printout to console */
         public void OnDebugNewOutput(DebugOutputLevel level, string output, string callerIdentification = null)
@@ -35,13 +40,43 @@
             // Invoke event for User-Handler (if registered)
             if (DebugNewOutput != null)
                 foreach (DebugOuputEvent handler in DebugNewOutput.GetInvocationList())
-                    handler.BeginInvoke(this, level, output, null, null);
+                    if (PreserveEventOrder)
+                        DeliverInOrder(handler, level, output);
+                    else
+                        handler.BeginInvoke(this, level, output, null, null);
         }
 
         /// <summary>
         /// Only WARNING or higher reaches the console by default; the events fire for every level.
         /// </summary>
         public DebugOutputLevel MinimumConsoleWriteLevel = DebugOutputLevel.WARNING;
+
+        /// <summary>
+        /// When true, the handlers are called one after the other in the order of the messages, still
+        /// in the background. A slow handler then delays all later calls of this object. There is no
+        /// order between different objects. Set it before output starts; default is false.
+        /// </summary>
+        public bool PreserveEventOrder = false;
+
+        /* Queue a handler call behind all calls queued before */
+        private void DeliverInOrder(DebugOuputEvent handler, DebugOutputLevel level, string output)
+        {
+            // Only the chaining is locked, never the handler itself
+            lock (_deliveryLock)
+            {
+                _lastDelivery = _lastDelivery.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        handler(this, level, output);
+                    }
+                    catch
+                    {
+                        // Handler failed => ignore, later messages must still be delivered
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
 
         /* Data to text helper method */
         public string ByteArrayToString(byte[] data, string arrayName = "", int maxDataBytesPrinted = int.MaxValue)
